On the daily login page, pressing the back button before the current day's finish animation has ended does nothing, and the press is forgotten, so the player has to press again later. If no day item ever plays that animation, the page cannot be left at all. An early press should count: the page should close by itself as soon as leaving is allowed. It should also be possible to set, per prefab, a longest wait in seconds from when the list is built, after which back works regardless. With no limit set, only the animation should allow leaving, as today.

The back button handling rests on one flag. In the ButtonBack case the page calls ClosePage only if playedFinish is true, and there is no other branch. The comment on the flag says it is set only by a day item whose finish animation has ended. So the button has two states, working and dead, and nothing in the dead state leaves a trace of the press.

That causes two separate annoyances. The first is the common one: a player who wants to get past the rewards taps back while the animation is still running, sees nothing happen, and must guess when to tap again. The second is rarer but worse. Every item receives SetPlayedFinish as its callback, yet only the one that plays the animation invokes it. If the progress value matches none of the days in the data, probably no item does, and the page then has no way out through its own button.

For the first problem I want the press to be remembered instead of dropped. A closeRequested flag is set by the button, and a small method, CloseIfRequested, closes the page when there is a request and leaving is allowed. The button calls it straight away, so a press after the animation has ended still closes the page within the same click, with the same PlayTogether transition as now.

The remembered press also needs something to act on it later. The tempting place is SetPlayedFinish itself, but that runs inside the day item's callback, and closing the page there would start the transition while the item is still in the middle of its own code. I prefer to poll from Update, which the page already overrides. The cost is one boolean check per frame, the item's callback keeps its simple job, and the close happens at most about a frame after the flag is set.

For the second problem I add a limit, maxFinishWait, as a public field next to the other parameters so it can be set on the prefab. It defaults to zero, which means no limit. I do not want to pick a number in code, because the right value depends on how long the animation lasts, and that length is not decided by this page. Any positive default shorter than the animation would also let players cut the animation short on prefabs where nobody asked for that.

The clock should start when there is something to wait for, not when the page opens. UpdateContent is a coroutine that builds the items, so I set finishWaitTime to zero right after the loop, before the PlayerPrefs entries are written. Until then it holds -1, and Update only advances it when it is not negative. A page that never receives data therefore never reaches the limit, which matches the idea of a wait for the animation. If new data is assigned and the list is rebuilt, the count starts again for the new items.

I considered a second coroutine with a timed wait instead of a counter. It would need to be stopped and restarted whenever the data is assigned again, or an old timer could release the button early for a new list. A float that is simply reset avoids that bookkeeping. I advance it with Time.unscaledDeltaTime, because the limit is meant as a way out and should still run if something has set the time scale to zero.

Take a press one second after the list is built, with an animation that ends at two and a half seconds. Under the present lines playedFinish is false at the press, the condition fails, and the page is still open at three seconds and at ten, until the player presses again. Under the new lines the press sets closeRequested, IsFinishWaitOver returns false, and nothing visible happens yet. Once the item has set playedFinish, the next Update finds both conditions met and the page closes without a second press.

Now take a list where no item plays the animation, a maxFinishWait of 5, and a press at three seconds. Today that press and every later one fail the same check. With the change finishWaitTime climbs from 0, and in the first frame where it is at least 5 the page closes. With maxFinishWait left at 0 the comparison with the elapsed time alone would be true at once, so IsFinishWaitOver first requires the limit to be greater than zero. Without that check the default would silently remove the wait altogether.

The request has to be used up when it is acted on. If closeRequested stayed true, Update would call ClosePage again in every frame of the closing transition. I therefore clear it before the call. Another press during the transition still calls ClosePage again, exactly as a repeated press after the animation does now, and I leave that alone. If the limit runs out and nobody has pressed back, the page stays open and only the next press closes it.

Callers need no adjustment. The main scene opens the page and assigns dailyLoginData, and both steps keep working as they are, since the new field has a default. The PlayerPrefs keys and values keep their form as well. Two comments do become wrong, the file header and the summary on playedFinish, which says the back button does nothing until the flag is set, so both have to describe the remembered press and the limit.

A test should pin down four things: an early press closes the page once, after the finish callback and not before; a press after the callback closes it immediately; with a positive limit and no callback, an early press closes the page when the limit is reached; and with the limit at zero and no callback, the page stays open. It is also worth checking on the prefab that a chosen limit is longer than the animation, otherwise an impatient player will never see it end.

@@ -2,8 +2,10 @@
  * Shows the daily login rewards, one DailyLoginItem per day. Assigning a non-null dailyLoginData
  * rebuilds the list, giving each item the player's progress, and the item for the current day
  * calls SetPlayedFinish when its animation ends. The back button closes the page only after that
- * call. After building the list, PlayerPrefs records under this data's id that the page was shown,
- * along with the current day of the month.
+ * call, or once maxFinishWait seconds have passed since the list was built if that limit is set.
+ * An earlier press is remembered, and the page then closes by itself as soon as it may. After
+ * building the list, PlayerPrefs records under this data's id that the page was shown, along with
+ * the current day of the month.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,12 @@
     public Transform content;
     public GameObject dailyLoginItemGo;
 
+    /// <summary>
+    /// Longest time in seconds, counted from the moment the list is built, that the back button
+    /// waits for the finish animation. Zero or less sets no limit, so only the animation counts.
+    /// </summary>
+    public float maxFinishWait = 0f;
+
     DailyLoginData _dailyLoginData;
     public DailyLoginData dailyLoginData {
         get {
@@ -33,10 +41,20 @@
     }
 
     /// <summary>
-    /// Set only by a day item whose finish animation has ended; until then the back button does
-    /// nothing.
+    /// Set only by a day item whose finish animation has ended; until then a back press is kept
+    /// in closeRequested, unless maxFinishWait has run out.
     /// </summary>
     bool playedFinish = false;
+
+    /// <summary>
+    /// True while a back press still has to close the page.
+    /// </summary>
+    bool closeRequested = false;
+
+    /// <summary>
+    /// Seconds since the list was built; negative as long as there is no list to wait for.
+    /// </summary>
+    float finishWaitTime = -1f;
     
     protected override void Awake() {
         base.Awake();
@@ -56,6 +74,37 @@
 
     protected override void Update() {
         base.Update();
+
+        // Unscaled, so that the limit still runs out while the time scale is zero.
+        if (finishWaitTime >= 0f) {
+            finishWaitTime += Time.unscaledDeltaTime;
+        }
+
+        CloseIfRequested();
+    }
+
+    // Close function
+    /// <summary>
+    /// Whether the page may be left: the finish animation has ended, or the limit is set and has
+    /// run out.
+    /// </summary>
+    bool IsFinishWaitOver() {
+        if (playedFinish) {
+            return true;
+        }
+
+        return maxFinishWait > 0f && finishWaitTime >= maxFinishWait;
+    }
+
+    /// <summary>
+    /// Closes the page if the back button was pressed and the page may be left.
+    /// </summary>
+    void CloseIfRequested() {
+        if (closeRequested && IsFinishWaitOver()) {
+            // Cleared first, so that Update does not close the page again during the transition.
+            closeRequested = false;
+            ClosePage(PageTransitionAniType.PlayTogether);
+        }
     }
 
     // Button event
@@ -65,9 +114,9 @@
         switch (button.name) {
             case "ButtonBack":
 
-            if (playedFinish) {
-                ClosePage(PageTransitionAniType.PlayTogether);
-            }
+            // If it is too early to leave, Update closes the page later.
+            closeRequested = true;
+            CloseIfRequested();
 
             break;
         }
@@ -95,6 +144,9 @@
                 rewardItem.callback = SetPlayedFinish;
             }
 
+            // The items are in place, so the wait for the finish animation starts here.
+            finishWaitTime = 0f;
+
             // Show only once a day
             PlayerPrefs.SetInt("DailyLoginNotShowToday_" + _dailyLoginData.id.ToString(), 1);
             // Only the day of the month is saved, e.g. 15, not the full date.
